Once a drag has begun, there is no way to back out of it. While the user drags, the simulated positions are written straight into the constrainables, and nothing remembers where they stood beforehand, so an abandoned drag leaves the element wherever the last step put it. Callers need to be able to abandon a drag and have the element return to where it was when the drag began, even if the drag was restarted with other constraints along the way. They should choose whether undo is recorded, and learn whether there was anything to abandon. Committed positions must stay put.

A drag today only goes forward. UpdatePositions takes the solved body frame, expresses it relative to constrainableAbsoluteFrame, and hands the result to the constrainable, either through Move for a local move or through SetConstraintFrame otherwise. The inSimulates flag only selects between those two routes. Both of them really change the constrainable, so a simulated step is as lasting as a committed one.

MechanismManager calls Drag and then UpdatePositions(true) as the pointer moves, so by the time a user changes their mind the element has already travelled. The solver side cannot help either, because its bodies follow the drag. What is missing is a record of the frames before the first simulated write, and an operation that puts them back.

I take that record in StartDrag, once the build has succeeded and before the solver receives the dragged body. If the build fails on the very first start, nothing has been written yet and there is nothing to go back to, so no record is needed. The value I keep is AbsoluteDisplayPositioningFrame for each entry of rigidGroups, in the same order, so that index i means the same group in both lists.

The subtle part is restarting. StartDrag accepts a fresh set of constraints each time, and its evanescent flag suggests that it is probably called several times during one gesture as candidate constraints come and go. If every start overwrote the record, abandoning would only return to the latest restart, which is a halfway position. So StartDrag records only when the list is empty, and a later start leaves the earlier frames alone.

That rule needs a clear end to a gesture, or the record grows stale. There are three. SetDragElement is a new pick, so it forgets the old frames. A write with inSimulates false is a commit, so UpdatePositions forgets them after writing. Reset empties rigidGroups, and frames indexed like that list make no sense once it is empty, so they go together.

I considered clearing the record whenever a drag is ended, but StartDrag itself may end an open drag in order to restart it, and that is exactly the case where the frames must survive. I also considered gating the new operation on DragIsPending. That would refuse to help after a restart whose build failed, although the element may already have moved. Whether frames are held is the better test of whether there is something to abandon.

CancelDrag therefore returns false when no frames are held and leaves everything as it is. Otherwise it ends a pending drag, drops the mechanism, forgets the additional constraints, writes the recorded frames and clears the record. Dropping the mechanism matters, because its bodies probably still hold the dragged frames, and a later UpdatePositions would move the element straight back to the abandoned position. With the field null, UpdatePositions has no mechanism to read from. The price is that HasSolverFailed needs a new build before it can be read again, and I state in the field's comment that the mechanism can become null this way.

Take a parent at the origin and an element at (10, 0, 0). A first drag takes it to (25, 0, 0), the drag is restarted with another constraint, and it reaches (40, 0, 0). Under the present lines, abandoning means simply stopping, and the element stays at (40, 0, 0). Under the new lines the first start records (10, 0, 0), the restart finds the list occupied, and CancelDrag writes (10, 0, 0) and returns true. A second call returns false.

With the parent at (100, 0, 0), axes parallel, and the element starting at an absolute (110, 0, 0), the recorded frame is the absolute one and the write converts it to (10, 0, 0) relative to the parent. That is the conversion UpdatePositions applies to a solved body, so a restored frame and a solved frame reach the constrainable in the same form.

For that reason I don't want a third copy of the conversion. The two branches of UpdatePositions already repeat the same ToRelative call with the same comments and differ only in the last statement. I move the conversion and the choice between Move and SetConstraintFrame into WriteGroupFrame, and have both branches and CancelDrag go through it. The branches still read body i + 1 for group i, and the undo flag still reaches SetConstraintFrame as before, so existing calls to UpdatePositions hand over the same frames.

Restoring has to use the route the drag used. A local move has touched only the dragged group through Move, so CancelDrag writes only the entry at rigidGroupIx, again through Move. In the other mode it writes every group through SetConstraintFrame. Because a new pick is what sets isMoveLocal and also clears the record, the flag cannot change through a pick while frames are held. I rely on Move taking the target frame relative to the parent, which is how it is fed today; its implementation should still be checked on that point.

Undo is the caller's decision, passed as a parameter just as UpdatePositions takes inManageUndoRedo. The simulated steps in the non-local mode may record undo themselves, since the one-argument UpdatePositions probably turns it on, so I would rather not fix the answer here. Move takes no such flag, so for a local move the parameter has no effect, and the documentation says so.

A few edges are worth spelling out. If the last solve has failed, a commit returns early without writing, so the record survives and the drag can still be abandoned, which seems right since nothing was accepted. Picking again in the middle of a drag accepts the current position, and CancelDrag then returns false until the next start. An empty rigidGroups gives an empty record and the same false. PositioningFrame solves and then writes with inSimulates false on a maker that never drags, so clearing an already empty list changes nothing for it.

Tests should pin down the restart case first: start, move, start again with other constraints, move, abandon, and expect the position from before the first start. Next to it belong a commit followed by CancelDrag, which must return false and leave the committed position; a CancelDrag followed by UpdatePositions(false), which must not bring the dragged position back; and both move modes, with a parent that is not at the origin. A final case should switch provider during a drag and check that CancelDrag returns false and writes nothing to the new constrainable.

@@ -52,9 +52,11 @@
                 var vConstrainable = rigidGroups[rigidGroupIx];
                 pickedPoint = vConstrainable.ConstraintFrame.ToRelative(inPoint);
             }
-            // UpdatePositions reads this flag to choose between moving only the dragged group and
-            // rewriting every group's frame.
+            // UpdatePositions and CancelDrag read this flag to choose between moving only the
+            // dragged group and rewriting every group's frame.
             isMoveLocal = inIsMoveLocal;
+            // A new pick begins a new gesture, so the frames of the previous one are forgotten.
+            dragStartFrames.Clear();
         }
 
         /// <summary>
@@ -81,6 +83,14 @@
             if (!MakeMechanism(inConstraints, inUseConstrainsProviderJoint, inConstraintsAreEvanescent))
                 return false;
 
+            // A drag can be restarted with other constraints before it is committed, so only the
+            // first start records the frames that CancelDrag goes back to.
+            if (dragStartFrames.Count == 0)
+            {
+                for (int i = 0; i < rigidGroups.Count; ++i)
+                    dragStartFrames.Add(rigidGroups[i].AbsoluteDisplayPositioningFrame);
+            }
+
             mechanism.IsCursorDrag = inCursorDrag;
             mechanism.DragMode = inDragMode;
 
@@ -127,10 +137,45 @@
         }
 
         /// <summary>
-        /// Replaced by every MakeMechanism call and set to null by Reset; null until the first
-        /// build.
+        /// Abandons the drag and puts the constrainables back where they stood when it was first
+        /// started. The mechanism is dropped, because its bodies still hold the dragged frames and
+        /// a later UpdatePositions would write them back.
+        /// </summary>
+        /// <param name="inManageUndoRedo">Indicates if undo and redo are recorded when the frames
+        /// are written. It has no effect on a local move.
+        /// </param>
+        /// <returns>TRUE if there was an uncommitted drag to abandon.</returns>
+        public bool CancelDrag(bool inManageUndoRedo)
+        {
+            if (dragStartFrames.Count == 0)
+                return false;
+
+            if (DragIsPending)
+                mechanism.EndDrag();
+            mechanism = null;
+            automaticConstraints = null;
+
+            for (int i = 0; i < dragStartFrames.Count; ++i)
+            {
+                // A local move has only touched the dragged group.
+                if (!isMoveLocal || i == rigidGroupIx)
+                    WriteGroupFrame(i, dragStartFrames[i], isMoveLocal, inManageUndoRedo);
+            }
+
+            dragStartFrames.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaced by every MakeMechanism call and set to null by Reset and CancelDrag; null until
+        /// the first build.
         /// </summary>
         private Mechanism mechanism;
+        /// <summary>
+        /// Absolute frames of the rigid groups before the current drag, indexed like rigidGroups.
+        /// Empty when there is no uncommitted drag to go back from.
+        /// </summary>
+        private List<Frame> dragStartFrames;
         /// <summary>
         /// Inside this class only Initialize adds to this list, and it adds only the provider's
         /// constrainable, so the list holds zero or one element.
@@ -170,6 +215,7 @@
             // -1 marks that no group is picked yet.
             rigidGroupIx = -1;
             rigidGroups = new ConstrainableList(10);
+            dragStartFrames = new List<Frame>();
         }
 
         public MechanismMaker(IConstrainsProvider inConstrainsProvider) : this()
@@ -528,6 +574,8 @@
         {
             mechanism = null;
             rigidGroups.Clear();
+            // These frames are indexed like rigidGroups and mean nothing without it.
+            dragStartFrames.Clear();
         }
 
         private bool CheckOperationIsSet()
@@ -562,36 +610,36 @@
             // ValidateAutomaticConstraints always takes the loop below.
             if (isMoveLocal & inSimulates)
             {
-                var vGroupIx = rigidGroupIx;
-
-                var vBodyFrame = mechanism.GetBody(vGroupIx + 1).Frame; // element fram (its component frame).
-                var vBodyManagerFrame = constrainableAbsoluteFrame;     // element parent frame (the frame of the assembly in wich the element is).
-                // Expresses the solved body frame in the parent's frame, giving the frame the
-                // constrainable should have relative to its parent.
-                var vDeltaFrame = vBodyManagerFrame.ToRelative(vBodyFrame);
-
-                // Only the dragged group is moved, through Move instead of SetConstraintFrame.
-                rigidGroups[vGroupIx].Move(vDeltaFrame);
-            }
-
+                // Only the dragged group is moved.
+                WriteGroupFrame(rigidGroupIx, mechanism.GetBody(rigidGroupIx + 1).Frame, true, inManageUndoRedo);
+            }
             else
             {
+                // Group i is read from body i + 1, matching the order in which MakeMechanism
+                // added the bodies.
                 for (int i = 0; i < vCount; ++i)
-                {
-                    // Group i is read from body i + 1, matching the order in which MakeMechanism
-                    // added the bodies.
-                    Body vBody = mechanism.GetBody(i + 1);
-
-                    var vBodyFrame = vBody.Frame;                           // element fram (its component frame).
-                    var vBodyManagerFrame = constrainableAbsoluteFrame;     // element parent frame (the frame of the assembly in wich the element is).
-                    var vDeltaFrame = vBodyManagerFrame.ToRelative(vBodyFrame);
-
-                    // Every group gets its frame relative to the same cached parent frame, with
-                    // undo handled as requested.
-                    rigidGroups[i].SetConstraintFrame(vDeltaFrame, inManageUndoRedo);
-                }
-            }
-
+                    WriteGroupFrame(i, mechanism.GetBody(i + 1).Frame, false, inManageUndoRedo);
+            }
+
+            // A commit accepts the new positions, so CancelDrag must not go back past it.
+            if (!inSimulates)
+                dragStartFrames.Clear();
+        }
+
+        /// <summary>
+        /// Gives a rigid group the position described by an absolute frame. The frame is expressed
+        /// relative to the cached parent frame (the frame of the assembly in which the element is).
+        /// A local move goes through Move, which takes no undo flag; otherwise SetConstraintFrame
+        /// handles undo as requested.
+        /// </summary>
+        private void WriteGroupFrame(int inGroupIx, Frame inAbsoluteFrame, bool inIsLocal, bool inManageUndoRedo)
+        {
+            var vDeltaFrame = constrainableAbsoluteFrame.ToRelative(inAbsoluteFrame);
+
+            if (inIsLocal)
+                rigidGroups[inGroupIx].Move(vDeltaFrame);
+            else
+                rigidGroups[inGroupIx].SetConstraintFrame(vDeltaFrame, inManageUndoRedo);
         }
 
     }
